The paper list in the exam module goes out of step with the database. The Delete item is switched off on every popup and never switched back on, so papers cannot be deleted from this list. A new paper lands at the bottom instead of in paper-number order. Header, footer and template changes never refresh the rows. In a filtered mode, approving or locking wipes the user's selection.

After any action that changes papers, the list should show current data in PaperNbr order and keep the same papers selected. F5 on the tree should do the same reload.

The form loads the standard papers of the current exam into tvMain once. InitList runs sql plus the exam filter and the PaperNbr ordering, clears DataNodes and adds one node per row. After Load, the only places that call InitList again are the approve, unapprove, lock and unlock handlers, and only when PartFrom is not empty. Every other action except New leaves the tree as it is, whatever the database now holds.

Several real gaps follow from this. In popupMain_Popup, mnuitmStdPaperDelete.Enabled is set to false at the top with the other items, but nothing inside the SelectedNode block sets it true again. Every other action item gets re-enabled there; delete does not, so delete can never be chosen. The delete handler also does nothing when PubFuncs.DeleteStd returns true, so deleted rows would probably stay in the tree. mnuitmStdPaperNew_Click adds the node built from form.dv.Row at the end of DataNodes, and its own comment admits the node is not placed in PaperNbr order. The six header, footer and template handlers call PubFuncs.SelectHF or DeSelectHF and stop there. CheckSelected reads TemplateID, HeaderID and FooterID from the node tags to decide which of those items are enabled, so a stale tree gives wrong menu states.

When the filtered modes do reload, InitList clears DataNodes, so the selection is lost and the view jumps back to the top. Those papers have to drop out anyway. But a paper the action did not affect also loses its selection, and in unfiltered mode a reload would lose everything the user picked.

I want one reload path that every action uses, and that remembers the selection by paper ID. Selection cannot survive by node reference, because InitList builds fresh nodes from fresh rows. The stable key is StdPaperNode.Id, the same value the print handler parses into PaperIDs. So I collect the Id of each selected node into a List of strings, wrap InitList in tvMain.BeginUpdate and EndUpdate, clear the selection, and walk tvMain.AllNodes. Every node whose tag is a StdPaperNode with a remembered Id gets IsSelected set. The first such node is passed to EnsureVisible, so the user is not left looking at the top of a long list. AllNodes also yields child nodes if genStdNode builds any. Their tags are probably not StdPaperNode, so the walk skips nodes whose tag does not cast, rather than assuming every node is a paper the way CheckSelected does for selected ones. List<string> needs System.Collections.Generic, so that using joins the others.

An alternative the code itself suggests is to keep patching the tree in place: append for New, remove nodes for Delete, and trust PubFuncs to update tags for the rest. That is how New works today, and it is exactly why New breaks the ordering. It also means guessing what each PubFuncs call already does to the nodes. Reloading from the database with the same sql the form was prepared with is the one path that is always right. It also respects the PartFrom filter for free, because PrepareForm has already put the status condition into sql. The list is one exam's papers, so the cost of a re-query per action is small.

For the status actions, I capture the IDs before calling PubFuncs and reload afterwards in both modes. The old condition on PartFrom goes, along with the comment saying unfiltered mode is not reloaded, and the new comment explains both modes. In a filtered mode, papers whose status changed still fail the condition and drop out, as before. In unfiltered mode they now stay selected. Take two unapproved papers selected in the full list and approve them. Before, the tree was untouched. Now the tree is reloaded from the database, both papers come back still selected, and on the next popup bAllApproved and bAllUnLocked are both true. Lock is then enabled straight away, without reselecting.

The header, footer and template handlers get the same pattern. The first argument to SelectHF and DeSelectHF stays 1, 0 or 2 as today, and the comment explaining those numbers stays where it is. After the reload, the node tags carry the new HeaderID, FooterID or TemplateID from the database, so the matching DeSelect item becomes enabled on the next popup.

For delete I need an enabling rule. The popup already encodes a chain: unapprove needs bAllApproved and bAllUnLocked, and lock needs the papers approved and unlocked. Letting an approved or locked paper be deleted from under that chain would make no sense. So delete is enabled when bAllUnapproved and bAllUnLocked are both true. Like the status items, it sits inside the SelectedNode check, so an empty selection never enables it. A mixed selection leaves bAllUnapproved false, as CheckSelected's own comment describes, and delete stays off. This is the one change a user sees in the menu. On success the list reloads, the deleted papers are gone, and any survivors in the old selection stay selected.

For New, the saved row still goes through EStdSwapList.genStdNode, but only to learn the new paper's Id. The node it returns is probably a StdPaperNode, since TreeNodeAdv.Tag is cast to that type elsewhere. If the cast fails, the Id list stays empty: the list still reloads in order and simply nothing is selected. Say the list holds papers numbered 1, 2, 4 and 5 and the user saves number 3. Under the current code it appears after 5. Under the new code it appears between 2 and 4, selected and scrolled into view. New is hidden whenever PartFrom is set, so the new paper is always one the unfiltered sql returns.

F5 is wired in Load with a KeyDown handler on tvMain. It keeps the selection the same way and marks the key handled. I add the handler after the early return for CurExam == 0, so a form that is closing never gets it. This covers changes made elsewhere, such as another form editing a paper, which the list could not otherwise pick up short of being reopened.

Some things stay as they are. PrepareForm still runs once, from Load, and the reload only re-executes sql, so the status condition is not appended twice. InitList keeps its signature and body. The print handler still reads from tvMain.SelectedNode, and the popup still requires exactly one selected node for both print items. The class comment currently says only that approve and lock reload in a filtered mode. It has to describe the new behaviour and F5 instead.

A test should pin down four things. A two-paper selection survives an unfiltered approve with both nodes selected. In "Approve" mode the same action leaves an empty selection and neither paper listed. Delete is disabled when any selected paper is approved or locked, and enabled for an all-unapproved, unlocked selection. A newly saved paper sits in PaperNbr order and is the only selected node.

One edge case: if PubFuncs itself changes the selection during its call, capturing the IDs first still restores the user's original choice. Papers that no longer exist are simply not found during the AllNodes walk.

@@ -3,12 +3,14 @@
  * of actions on the selected rows. On load the form closes if no exam is chosen. Otherwise it
  * narrows the designer-supplied query by PartFrom and fills the tree from the database. Each time
  * the menu pops up, CheckSelected folds the selected nodes into shared flags, and those flags
- * decide which items are enabled. Approve, lock and their reverses pass the tree to PubFuncs, and
- * in a filtered mode they reload the list. PartFrom must be set before the form loads, because
+ * decide which items are enabled. Every action that changes papers passes the tree to PubFuncs and
+ * then reloads the list in PaperNbr order, selecting again the papers that are still listed. F5 on
+ * the tree reloads the same way. PartFrom must be set before the form loads, because
  * PrepareForm reads it only during Load.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 
 using PmtSoft.Windows.Forms;
@@ -69,6 +71,61 @@
                 Aga.Controls.Tree.Node node =EStdSwapList.genStdNode(dr);
                 tvMain.DataNodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the selected papers. A reload builds new nodes, so the selection can
+        /// only be carried across it by ID.
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Aga.Controls.Tree.TreeNodeAdv node in tvMain.SelectedNodes)
+            {
+                StdPaperNode paperNode = node.Tag as StdPaperNode;
+                if (paperNode != null) ids.Add(paperNode.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects every listed paper whose ID is in ids and scrolls the first one into view.
+        /// Papers that are no longer listed, for example after a status change in a filtered mode
+        /// or a delete, are simply not found.
+        /// </summary>
+        private void RestoreSelection(List<string> ids)
+        {
+            tvMain.ClearSelection();
+            if (ids.Count == 0) return;
+            Aga.Controls.Tree.TreeNodeAdv first = null;
+            foreach (Aga.Controls.Tree.TreeNodeAdv node in tvMain.AllNodes)
+            {
+                StdPaperNode paperNode = node.Tag as StdPaperNode;
+                if (paperNode == null || !ids.Contains(paperNode.Id)) continue;
+                node.IsSelected = true;
+                if (first == null) first = node;
+            }
+            if (first != null) tvMain.EnsureVisible(first);
+        }
+
+        /// <summary>
+        /// Reloads the list from the database and keeps the current selection.
+        /// </summary>
+        private void RefreshList()
+        {
+            RefreshList(GetSelectedIds());
+        }
+
+        /// <summary>
+        /// Reloads the list from the database with the same sql as at load, so a filtered mode
+        /// stays filtered, then selects the papers in keepIds that are still listed.
+        /// </summary>
+        private void RefreshList(List<string> keepIds)
+        {
+            tvMain.BeginUpdate();
+            InitList(PublicVars.CurExam);
+            tvMain.EndUpdate();
+            RestoreSelection(keepIds);
         }
 
         
@@ -117,6 +174,17 @@
             pGraphMenu.Init(popupMain);
             bApproved = true;
             bLocked = true;
+            tvMain.KeyDown += new KeyEventHandler(tvMain_KeyDown);
+        }
+
+        private void tvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 picks up changes made elsewhere without losing the selection.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshList();
+                e.Handled = true;
+            }
         }
         private void CheckSelected()
         {
@@ -183,6 +251,8 @@
                 mnuitmStdPaperUnApprove.Enabled = bAllApproved && bAllUnLocked && bApproved;
                 mnuitmStdPaperLock.Enabled = bAllApproved && bAllUnLocked && bLocked;
                 mnuitmStdPaperUnLock.Enabled = bAllLocked && bLocked;
+                // Delete follows the same chain: approved or locked papers must be released first.
+                mnuitmStdPaperDelete.Enabled = bAllUnapproved && bAllUnLocked;
                 mnuitmStdFormatHeaderDeSelect.Enabled = bAllHeadered;
                 mnuitmStdFormatFooterDeSelect.Enabled = bAllFootered;
                 mnuitmStdFormatTemplateDeSelect.Enabled = bAllTemplated;
@@ -212,34 +282,45 @@
         {
             // One call serves header, footer and template. The first argument picks which one: 1
             // here, 0 in the footer handlers and 2 in the template handlers.
+            // The list is reloaded afterwards so the node IDs match the database.
+            List<string> ids = GetSelectedIds();
             PubFuncs.SelectHF(1, tvMain);
+            RefreshList(ids);
         }
         private void mnuitmStdFormatHeaderDeSelect_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.DeSelectHF(1, tvMain);
+            RefreshList(ids);
         }
         /// <summary>
         ///    3.12.8.3-4 Chọn phần cuối
         /// </summary>
         private void mnuitmStdFormatFooter_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.SelectHF(0, tvMain);
+            RefreshList(ids);
         }
         private void mnuitmStdFormatFooterDeSelect_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.DeSelectHF(0, tvMain);
+            RefreshList(ids);
         }
 
         private void mnuitmStdFormatTemplate_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.SelectHF(2, tvMain);
-
+            RefreshList(ids);
         }
 
         private void mnuitmStdFormatTemplateDeSelect_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.DeSelectHF(2, tvMain);
-
+            RefreshList(ids);
         }
         /// <summary>
         ///    3.8.3.3 In đáp án
@@ -270,10 +351,11 @@
         
         private void mnuitmStdPaperApprove_Click(object sender, EventArgs e)
         {
+            // The list is always reloaded. In a filtered mode papers whose status changed drop out;
+            // unfiltered, they stay listed and selected so the next action can follow directly.
+            List<string> ids = GetSelectedIds();
             PubFuncs.ApproveStdPaper(tvMain);
-            // In a filtered mode the list is reloaded, so papers whose status changed drop out.
-            // Unfiltered, the tree is not reloaded here.
-            if (PartFrom != "") InitList(PublicVars.CurExam);
+            RefreshList(ids);
         }
 
         /// <summary>
@@ -282,8 +364,9 @@
        
         private void mnuitmStdPaperUnApprove_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.UnApproveStdPaper(tvMain);
-            if (PartFrom != "") InitList(PublicVars.CurExam);
+            RefreshList(ids);
         }
 
         /// <summary>
@@ -292,20 +375,25 @@
        
         private void mnuitmStdPaperLock_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.LockStdPaper(tvMain);
-            if (PartFrom != "") InitList(PublicVars.CurExam);
+            RefreshList(ids);
         }
 
         private void mnuitmStdPaperUnLock_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             PubFuncs.UnLockStdPaper(tvMain);
-            if (PartFrom != "") InitList(PublicVars.CurExam);
+            RefreshList(ids);
         }
 
         private void mnuitmStdPaperDelete_Click(object sender, EventArgs e)
         {
+            List<string> ids = GetSelectedIds();
             if (PubFuncs.DeleteStd(tvMain))
             {
+                // Deleted papers are no longer returned, so only survivors are selected again.
+                RefreshList(ids);
             }
         }
 
@@ -313,11 +401,14 @@
         {
             EStdPaper form = new EStdPaper();
             form.ShowDialog(this);
-            // The saved row is turned into a node and appended at the end, not placed in PaperNbr
-            // order.
+            // The saved row is only turned into a node to learn its ID. The list is reloaded so the
+            // new paper sits in PaperNbr order, and it becomes the selected paper.
             if (form.SaveOK)
             {
-                tvMain.DataNodes.Add(EStdSwapList.genStdNode(form.dv.Row));
+                StdPaperNode added = EStdSwapList.genStdNode(form.dv.Row) as StdPaperNode;
+                List<string> ids = new List<string>();
+                if (added != null) ids.Add(added.Id);
+                RefreshList(ids);
             }   
         }
     }
